The live-match tests only spot-check the scoreboard. After the first two turns they look at one or two of the four score fields, and after that they check nothing until the win. A turn that lands on the wrong player's side, or a score that fails to reach the other host, would go unnoticed in the middle of the leg. The forfeit test never looks at the scores at all, and neither test confirms that both boards show 501 each at the start. Every turn should be confirmed on both screens, each from its own player's side, so that the two hosts are shown to agree throughout the leg.

Each host shows its own player's score as `PlayerScore1` and the opponent's as `PlayerScore2`. The first test already relies on this. After Alice's opening turn it expects "PlayerScore1: 321" and "PlayerScore2: 501" on her screen and the mirror image on Bob's. After Bob's reply, though, it only checks "PlayerScore2: 381" on Alice's side and "PlayerScore1: 381" on Bob's. It never confirms that Alice is still on 321 on either screen.

The next two turns, Alice's 180 and Bob's 180, are not checked at all. The test goes straight on to waiting for "YouWin: You Win!". If a dart in the middle turns landed on the wrong side or failed to reach the other host, the only symptom would be a missing win banner after a 20-second wait. The cause would be hidden behind a timeout.

Checking the scoreboard is really one act: take both screens and confirm all four fields, mirrored. The test writes it out by hand in one place and in part in another. I want a small static helper next to `Has`. It takes the two players and the two scores (first player's, second player's), reads each screen once, and asserts `PlayerScore1` and `PlayerScore2` on the first screen and the reverse on the second. It uses `Has` for each field, so a failure still prints the whole screen.

I also considered two other shapes. One is a `Player` method that checks only its own screen. The other is a check folded into `Turn`. The first would need two calls per check and would lose the point that both hosts agree. The second would force `Turn` to know the running totals and would also fire in the forfeit test, where the leg ends abnormally. A separate helper that the test calls after each turn keeps `Turn` unchanged.

The expected values follow from the dart constants and the turns the test already throws. Alice's three `T20` take her from 501 to 321. Bob's `T20, T20, Miss` take him to 381. Alice's next 180 leaves her on 141, and Bob's 180 leaves him on 201. Alice then checks out with `T20, T19, D12`, which is 60 + 57 + 24 = 141, so she reaches 0. The board then gives way to the results, so there is no score check after the last turn.

Today, after Bob's second turn, nothing is read. With the helper, `Scores(alice, bob, 141, 201)` expects "PlayerScore1: 141" and "PlayerScore2: 201" on Alice's screen, and "PlayerScore1: 201" and "PlayerScore2: 141" on Bob's. Every existing check is still made, since each one is one of the four fields the helper asserts. Nothing is loosened.

The same helper serves the other places. In `Match`, after the intro waits, both sides should show 501 and 501. This is a cheap check shared by both live tests, and it also sets the baseline for Bob's out-of-turn `T20` in the first test. In the forfeit test, Alice's 180 should show as 321 against 501 on both screens before she leaves, which proves the forfeit happens in a real, synced leg. After the rematch the test now checks three of the four fields, two of them only the ones it waits for. The helper confirms all four are back to 501, which is the real sign of a fresh leg.

There is one awkward spot in the first test. `string a, b` are declared at the current score check, and later code assigns them from `WaitFor`. Once that check becomes a helper call, I declare `a` at the "YouWin" wait and `b` at Bob's "Better luck next time!" wait. In the rematch, Alice's `WaitFor` result is no longer read, because the helper reads fresh screens, so I drop that assignment. One limit remains: `Has` matches substrings, so a check like "PlayerScore1: 1" would also match 141. The scores used here are full three-digit values or 501, so no check can be satisfied by a longer number on the same field.

@@ -151,12 +151,26 @@
 		alice.WaitFor("PlayerScore2: 501", 10f, bob);
 		// The venue's intro cinematic, then Alice's turn.
 		for (int i = 0; i < 10; i++) { alice.Do("wait 0.5"); bob.Do("wait 0.5"); }
+		Scores(alice, bob, 501, 501);
 		return (alice, bob);
 	}
 
 	static void Has(string screen, string text)
 	{
 		Assert.True(screen.Contains(text), "'" + text + "' not shown; screen:\n" + screen);
+	}
+
+	/// <summary>
+	/// Both screens show both scores, each from its own side: the player's own score is PlayerScore1,
+	/// the opponent's PlayerScore2.
+	/// </summary>
+	static void Scores(Player first, Player second, int firstScore, int secondScore)
+	{
+		string a = first.Screen(), b = second.Screen();
+		Has(a, "PlayerScore1: " + firstScore);
+		Has(a, "PlayerScore2: " + secondScore);
+		Has(b, "PlayerScore1: " + secondScore);
+		Has(b, "PlayerScore2: " + firstScore);
 	}
 
 	static JObject Admin(TestServer server, string path, int index = 0)
@@ -184,23 +198,20 @@
 				// The room's master (Alice, who opened it) throws first; each screen shows both scores.
 				bob.Do("throw " + T20);
 				alice.Turn(bob, T20, T20, T20);
-				string a = alice.Screen(), b = bob.Screen();
-				Has(a, "PlayerScore1: 321");
-				Has(a, "PlayerScore2: 501");
-				Has(b, "PlayerScore1: 501");
-				Has(b, "PlayerScore2: 321");
+				Scores(alice, bob, 321, 501);
 				bob.Turn(alice, T20, T20, Miss);
-				Has(alice.Screen(), "PlayerScore2: 381");
-				Has(bob.Screen(), "PlayerScore1: 381");
+				Scores(alice, bob, 321, 381);
 				alice.Turn(bob, T20, T20, T20);
+				Scores(alice, bob, 141, 381);
 				bob.Turn(alice, T20, T20, T20);
+				Scores(alice, bob, 141, 201);
 				alice.Turn(bob, T20, T19, D12);
 
-				a = alice.WaitFor("YouWin: You Win!", 20f, bob);
+				string a = alice.WaitFor("YouWin: You Win!", 20f, bob);
 				Has(a, "CoinText: 200");
 				alice.WaitFor("CongratsText: Congratulations!", 10f, bob);
 				alice.WaitFor("BalanceText: 300", 5f);
-				b = bob.WaitFor("CongratsText: Better luck next time!", 10f);
+				string b = bob.WaitFor("CongratsText: Better luck next time!", 10f);
 				Has(b, "BalanceText: 100");
 				// Alice levels up; closing that popup goes on to close the live game and raise her score.
 				alice.WaitFor("popup: LevelUpPopup", 10f, bob);
@@ -220,8 +231,8 @@
 				bob.WaitFor("Speech2Text: Rematch?", 5f, alice);
 				bob.Do("click GameResultsOverlay RematchGame_OnClick");
 				bob.WaitFor("PlayerScore1: 501", 40f, alice);
-				a = alice.WaitFor("PlayerScore2: 501", 10f, bob);
-				Has(a, "PlayerScore1: 501");
+				alice.WaitFor("PlayerScore2: 501", 10f, bob);
+				Scores(alice, bob, 501, 501);
 			}
 		}
 	}
@@ -236,6 +247,7 @@
 			using (bob)
 			{
 				alice.Turn(bob, T20, T20, T20);
+				Scores(alice, bob, 321, 501);
 				// Alice, the room's master, forfeits on Bob's turn.
 				alice.Do("click X01UI(Clone) PauseButton_OnClick");
 				alice.Do("click X01UI(Clone) LeaveButton_OnClick");
